In step 7 of the consumer guide, the first click asks the server to open the activities and immediately shows the claim marker, whether or not the reward list has arrived. On a slow connection the player is told to claim something that isn't there, and tapping the marker throws, leaving the guide stuck. The claim marker should appear only once the first reward can actually be claimed. Until then the player should see that activities are loading, repeated taps shouldn't send more requests, and if nothing arrives within several seconds they should be able to try again.

The first click of this step sets `TankNetDataHolder.sActivityOpen`, sends a message with type 60 and command 2 over the depot channel, and then calls `EnableCurButton(Step7Type.ActivityStep2)` in the same handler. The comment there says plainly that the step moves on without waiting for a reply. Nothing between the send and the marker change looks at whether the reward list exists.

The second click depends on that list. It calls `m_junxianItem.FindChild("JunXianItem0/Get")`, takes the `OnClickActivityGetJunXianAward` component from the result and invokes it, all in one chain. If the row has not been built, `FindChild` returns null and the chain throws before `EnableCurButton(Step7Type.ActivityStep3)` runs. The claim marker stays where it is, and every further tap throws again until the row turns up.

There is a second way to the same failure. `m_junxianItem` is resolved once, in `Start`, by a long path under the parent of the guide panel. If the activity panel is not there at that moment, the field stays null for the life of the component. Whether the panel is always present by then depends on how the UI is loaded, which I can't settle from this class, so the lookup should tolerate both.

The signal I want is the one the second click actually needs: the `Get` object of `JunXianItem0` with its handler component on it. I could hook the network reply instead, but a reply only says data came back, not that the row was built from it, and it would pull another class into the change. Looking for the button tests the exact precondition of the next step.

I deliberately test for existence, not for the button being active in the hierarchy. The present code invokes the handler without checking activity, and a button that is hidden for some other reason would make a stricter test wait forever. Existence is the smallest condition that removes the exception.

The waiting has to run somewhere that stays alive. `EnableCurButton` starts with `DisableAllButton`, so hiding the first marker would probably also stop `Update` on the component that sent the request. I therefore leave the first marker on screen while the list loads and let its own `Update` do the check each frame, after the light wave is set. A coroutine would die with the same object, so it gains nothing over a flag that `Update` reads.

Leaving the marker visible means it can be tapped again, which could not happen before because it vanished at once. While `m_IsOpening` is true and `m_IsRetryAllowed` is false, the handler returns before touching the flag or sending anything. Once eight seconds pass without a list, `m_IsRetryAllowed` becomes true, the prompt asks for another tap, and that tap sends the same request again and restarts the wait.

The time limit only unlocks the tap; it does not end the wait. `UpdateOpening` checks for the button before it checks the clock, and it keeps running after the limit. A reply that arrives late still brings up the claim marker without the player doing anything, which is kinder than making them send a request whose answer is already in.

Take a click at `Time.time` 100 with the row appearing at 101.5. Under the present lines the claim marker is up at 100, and a tap at 101 throws because `FindChild` has nothing to return. Under the new lines the loading prompt is up from 100, a tap at 101 on the first marker does nothing, and the first `Update` at or after 101.5 calls `EnableCurButton(Step7Type.ActivityStep2)`.

Now take the same click with no reply at all. Today the claim marker sits there and each tap throws. With the new lines `m_RetryTime` is 108, so the first frame at or past 108 shows the retry prompt. A tap at 110 sends type 60, command 2 once more and moves `m_RetryTime` to 118. If the row appears at 112, the guide goes on from there.

When the row already exists at the first click, perhaps from an earlier opening, nothing should slow down. `BeginOpening` runs the check immediately after the request goes out, so the claim marker appears within the same click as it does now, and the loading prompt is never set because `m_IsOpening` is already false again.

The second click needs its own answer too, since the list could be rebuilt between the marker appearing and the tap. It now asks `FindFirstAward` for the handler, and if there is none it puts the first marker back with the retry prompt, so the player can reopen activities. When the handler is found it is invoked exactly as before and the step moves to its closing marker. `FindFirstAward` also resolves the list again when `m_junxianItem` is null, which covers a panel that was created after `Start`.

`OnEnable` clears both wait flags. If the marker is hidden mid-wait and shown again later, a stale lock would make it ignore taps for no visible reason, so a freshly shown marker always accepts one. The two new prompts go through `Str.L` like other text; any translation table probably needs entries for them, and that has to be checked for languages other than Chinese. The message type, command and channel stay as they are, so the server sees nothing new beyond a possible repeat after the limit or after a claim tap that finds the row gone.

A test should pin down five things: no claim marker while the row is missing, the marker appearing once it exists, a single request however often the marker is tapped before the limit, a second request from a tap after it, and a late row still moving the guide on. It is also worth checking that a claim tap with the row gone returns to the first marker without throwing, and that an existing row advances within the first click.

@@ -3,8 +3,9 @@
  * object lit by the moving-light shader. Start resolves the ConsumerGuideUI five parents up and
  * the junxianItem list inside the activity panel. Each click does the action for m_CurStep7Type,
  * then EnableCurButton reveals the next marker. The first click sends the depot request that opens
- * activities, and the second claims the JunXianItem0 reward. The third returns to the main UI,
- * sets the guide to step 8 and sends game message 351.
+ * activities; its marker stays until the JunXianItem0 reward is in the list, and can be clicked
+ * again if that takes too long. The second claims the JunXianItem0 reward. The third returns to
+ * the main UI, sets the guide to step 8 and sends game message 351.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
     public class GuideStep7_Onclick : MonoBehaviour
     {
+        private const string JunXianItemPath = "ActivityPanel/CenterAnchor/Center/Content/active4/junxianItem";
+        private const string FirstAwardPath = "JunXianItem0/Get";
+
+        /// <summary>
+        /// Seconds to wait for the reward list before the open request may be sent again.
+        /// </summary>
+        private const float OpenRetrySeconds = 8f;
+
         public float m_MovePositon = -1;
         public float m_MoveValue = 0.001f;
         public Renderer m_MoveLight;
@@ -32,8 +41,17 @@
 
         private string mContents;
 
+        // Set from the open request until the first reward can be claimed.
+        private bool m_IsOpening;
+        // Set once the wait has run past m_RetryTime.
+        private bool m_IsRetryAllowed;
+        private float m_RetryTime;
+
         void OnEnable()
         {
+            // A marker that is shown again always accepts a click.
+            m_IsOpening = false;
+            m_IsRetryAllowed = false;
             m_MovePositon = -1;
         }
 
@@ -43,11 +61,11 @@
             m_MoveLight = this.GetComponent<Renderer>();
             m_MoveLight.material.shader = Shader.Find("TankWar/MoveLight");
 
-            // The object five parents up must carry ConsumerGuideUI, and its parent must hold
-            // ActivityPanel for m_junxianItem to resolve.
+            // The object five parents up must carry ConsumerGuideUI. If its parent does not hold
+            // ActivityPanel yet, FindFirstAward resolves m_junxianItem later.
             ConsumerGuidePanelObj = this.transform.parent.parent.parent.parent.parent;
             m_ConsumerGuideUI = ConsumerGuidePanelObj.GetComponent<ConsumerGuideUI>();
-            m_junxianItem = ConsumerGuidePanelObj.parent.FindChild("ActivityPanel/CenterAnchor/Center/Content/active4/junxianItem");
+            m_junxianItem = ConsumerGuidePanelObj.parent.FindChild(JunXianItemPath);
         }
 
         void Update()
@@ -58,6 +76,11 @@
             m_MovePositon = Mathf.PingPong(Time.time, 2);
             m_MoveLight.material.SetFloat("_percent", m_MovePositon);
 
+            if (m_IsOpening)
+            {
+                UpdateOpening();
+            }
+
         }
 
         public void OnClick()
@@ -66,22 +89,38 @@
             {
                 if (m_CurStep7Type == Step7Type.ActivityStep1)
                 {
+                    // The marker stays visible while the list loads; clicks are ignored until a
+                    // retry is allowed.
+                    if (m_IsOpening && !m_IsRetryAllowed)
+                    {
+                        return;
+                    }
+
                     // The flag is set before the open request goes out.
                     TankNetDataHolder.sActivityOpen = true;
                     // Request with type 60 and command 2 goes through the depot channel. The step
-                    // moves on at once without waiting for a reply.
+                    // moves on once the first reward is in the list.
                     MessageObject messageObj = new MessageObject();
                     messageObj.mType = 60;
                     messageObj.mCmd = 2;
                     GameManager.SendMessage(SendType.Send_Depot, messageObj);
 
-                    EnableCurButton(Step7Type.ActivityStep2);
+                    BeginOpening();
                 }
                 else if (m_CurStep7Type == Step7Type.ActivityStep2)
                 {
+                    OnClickActivityGetJunXianAward award = FindFirstAward();
+                    if (award == null)
+                    {
+                        // The list is gone again, so the player has to reopen activities.
+                        EnableCurButton(Step7Type.ActivityStep1);
+                        ShowRetryPrompt();
+                        return;
+                    }
+
                     // Invokes the Get handler of JunXianItem0 directly, as if the player had
                     // clicked it.
-                    m_junxianItem.FindChild("JunXianItem0/Get").GetComponent<OnClickActivityGetJunXianAward>().OnClick();
+                    award.OnClick();
                     EnableCurButton(Step7Type.ActivityStep3);
                 }
                 else if (m_CurStep7Type == Step7Type.ActivityStep3)
@@ -113,6 +152,59 @@
             }
         }
 
+        private void BeginOpening()
+        {
+            m_IsOpening = true;
+            m_IsRetryAllowed = false;
+            m_RetryTime = Time.time + OpenRetrySeconds;
+
+            // A list that is already there moves the guide on within this click.
+            UpdateOpening();
+            if (m_IsOpening)
+            {
+                mContents = Str.L("正在打开活动，请稍候。");
+                m_ConsumerGuideUI.SetGrilAndContents(true, mContents);
+            }
+        }
+
+        private void UpdateOpening()
+        {
+            // Checked before the time limit, so a late list still moves the guide on.
+            if (FindFirstAward() != null)
+            {
+                m_IsOpening = false;
+                EnableCurButton(Step7Type.ActivityStep2);
+            }
+            else if (!m_IsRetryAllowed && Time.time >= m_RetryTime)
+            {
+                m_IsRetryAllowed = true;
+                ShowRetryPrompt();
+            }
+        }
+
+        private void ShowRetryPrompt()
+        {
+            mContents = Str.L("活动还没有打开，请再点击一次。");
+            m_ConsumerGuideUI.SetGrilAndContents(true, mContents);
+        }
+
+        /// <summary>
+        /// Returns the Get handler of JunXianItem0, or null while the list does not hold it.
+        /// </summary>
+        private OnClickActivityGetJunXianAward FindFirstAward()
+        {
+            if (m_junxianItem == null)
+            {
+                m_junxianItem = ConsumerGuidePanelObj.parent.FindChild(JunXianItemPath);
+                if (m_junxianItem == null)
+                {
+                    return null;
+                }
+            }
+            Transform getButton = m_junxianItem.FindChild(FirstAwardPath);
+            return getButton == null ? null : getButton.GetComponent<OnClickActivityGetJunXianAward>();
+        }
+
         public void EnableCurButton(Step7Type mCurType)
         {
             // DisableAllButton runs first, so only the marker for mCurType stays active.
